The zip reader takes the number of entries, and the size and offset of the central directory, only from the ordinary end record. Those fields are too narrow for big archives, which keep the real totals in a zip64 end record. An archive of 70000 small entries therefore yields at most 65535 of them with no error, and one whose size or offset field is filled with ones is refused as damaged. Please have such archives open with their full list of entries. Archives that read correctly today must keep doing so, and a damaged zip64 record should give a bad-read error.

ReadCentralDirectory takes three totals from the ordinary end record: a 16-bit count at end + 10, then a 32-bit size and a 32-bit offset. Nothing asks whether those fields were wide enough for the archive. The zip format handles overflow by filling the field with ones and storing the real total in a second, 64-bit end record, found through a 20-byte locator placed directly before the ordinary one. The present code takes the ones at face value.

The consequence depends on which field overflowed. If it is only the count, the result is quiet. Take 70000 entries whose directory is 4200000 bytes at offset 10000000, followed by a 56-byte zip64 record, the locator and a 22-byte end record, so 14200098 bytes in all. Today count becomes 65535, size and offset are right, and 14200000 is not greater than the length, so the range check passes. The caller gets a list that is 4465 entries short and no sign of it. If size and offset are filled with ones instead, their sum is 8589934590 and a 14 MB file is rejected as having its directory outside the archive.

I want to consult the zip64 record only when one of the three ordinary values is at its maximum. Always looking for a locator would also work, but it would add a read to every ordinary archive and make it depend on bytes it has no need of. With the condition in place, an archive whose totals all fit takes the same path as before, even if its writer included a zip64 record for good measure.

A maximum value is not proof of overflow, though. An archive can hold exactly 65535 entries and have no zip64 record at all, and that one must keep opening. So a missing locator cannot be an error: when the signature is absent, or there are fewer than 20 bytes before the end record, the ordinary totals stand. In that case count stays 65535, and size and offset go on to the existing range check unchanged.

In the 70000-entry example the end record starts at 14200076, so the locator is read at 14200056 and points to 14200000. That is exactly 56 bytes before the locator, the last position I accept for the record. Its totals give 70000, 4200000 and 10000000. The directory ends just where the record starts, so the totals are accepted and the full count is used. I read the locator from the stream and not from the tail buffer, because with a comment of 65535 bytes the buffer probably begins at the end record itself.

Once a locator is found, I treat the rest as mandatory. A record offset that is negative or too late, a wrong record signature, or impossible totals each throw BadReadException, the type this method already uses. The 64-bit values need more care than the old ones: a huge offset plus a size could wrap to a negative sum and slip past the existing comparison, so I compare the size with the distance from the directory offset to the record. I also refuse a size above int.MaxValue, since ReadAt takes an int count. An archive with a full count and a corrupt zip64 record, which may open partially today, will now fail, and I prefer that to a truncated list.

Two effects reach callers. IsAssemblyFileName should answer true for archives it turns away today for their filled size or offset, and IOHelper will get entries that used to be absent. The count becomes a long, which should suit whatever loop runs on it. What I am not extending is the per-entry data: an entry whose own size or header offset needs 64 bits depends on ArchiveEntry, which still has to be checked separately.

Tests should pin down an archive of more than 65535 tiny entries, listing all of them and extracting the last; an archive of exactly 65535 without a zip64 record; one with size and offset filled and a valid record; and a locator pointing past the end, expecting BadReadException. A maximum-length comment on a zip64 archive is worth adding too, because it exercises the separate locator read.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads a zip archive (.zip, .xap): the entries listed in its central directory, and the data
     /// of one entry on Extract. Stored and deflated entries are read; the data is checked against
-    /// the entry's CRC-32.
+    /// the entry's CRC-32. An archive of more than 65535 entries is read through its zip64 end
+    /// record.
     /// </summary>
     internal class AssemblyFileChecker : IDisposable, IEnumerable {
         private Stream stream;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// The end-of-central-directory record closes the archive, followed only by a comment of
-        /// up to 65535 bytes, so it is searched for backwards from the end.
+        /// up to 65535 bytes, so it is searched for backwards from the end. A total too large for
+        /// its field there is stored as all ones, and the zip64 end record holds the real one.
         /// </summary>
         private void ReadCentralDirectory() {
             long length = stream.Length;
@@ -92,9 +94,12 @@
             if (end < 0) {
                 throw new BadReadException("Not a zip archive: no end of central directory record.");
             }
-            int count = BitConverter.ToUInt16(buffer, end + 10);
+            long count = BitConverter.ToUInt16(buffer, end + 10);
             long size = BitConverter.ToUInt32(buffer, end + 12);
             long offset = BitConverter.ToUInt32(buffer, end + 16);
+            if (count == ushort.MaxValue || size == uint.MaxValue || offset == uint.MaxValue) {
+                ReadZip64End(length - tail + end, ref count, ref size, ref offset);
+            }
             if (offset + size > length) {
                 throw new BadReadException("The central directory lies outside the archive.");
             }
@@ -106,6 +111,36 @@
                 }
                 entries.Add(new ArchiveEntry(directory, position));
                 position += 46 + BitConverter.ToUInt16(directory, position + 28) + BitConverter.ToUInt16(directory, position + 30) + BitConverter.ToUInt16(directory, position + 32);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the totals with those of the zip64 end record, when the archive has one. Its
+        /// locator is the 20 bytes before the ordinary end record, which starts at endOffset;
+        /// without a locator the ordinary totals are the real ones and stay as they are.
+        /// </summary>
+        private void ReadZip64End(long endOffset, ref long count, ref long size, ref long offset) {
+            long locatorOffset = endOffset - 20;
+            if (locatorOffset < 0) {
+                return;
+            }
+            byte[] locator = ReadAt(stream, locatorOffset, 20);
+            if (BitConverter.ToUInt32(locator, 0) != 0x07064b50) {
+                return;
+            }
+            long recordOffset = BitConverter.ToInt64(locator, 8);
+            if (recordOffset < 0 || recordOffset > locatorOffset - 56) {
+                throw new BadReadException("The zip64 end of central directory record lies outside the archive.");
+            }
+            byte[] record = ReadAt(stream, recordOffset, 56);
+            if (BitConverter.ToUInt32(record, 0) != 0x06064b50) {
+                throw new BadReadException("Bad zip64 end of central directory record.");
+            }
+            count = BitConverter.ToInt64(record, 32);
+            size = BitConverter.ToInt64(record, 40);
+            offset = BitConverter.ToInt64(record, 48);
+            if (count < 0 || offset < 0 || size < 0 || size > int.MaxValue || size > recordOffset - offset) {
+                throw new BadReadException("Bad totals in the zip64 end of central directory record.");
             }
         }
 
